The unit tables in Units repeat themselves. Groups that share a target unit, such as proppant concentration and density or the two weight groups, each carry their own copy of the same case. The same is true of several groups that share a calculation unit. The imperial table also writes out the same inline unit construction on every line.

There is a second problem. The source unit is attached inside each table before GetUnit checks for a missing definition, so that check can never fire. A group with no definition fails with a NullReferenceException instead of the intended "Unit not defined" error.

I want each shared mapping stated once. The "Unit not defined" error should reach callers, and every defined conversion should give exactly the same results as today.

Today GetUnitMetric and GetUnitImperial each start from a null DmsWitsmlUnit and switch over the group, setting UnitOut and WitsmlUnit. After the switch, both methods run dmsWitsmlUnit.UnitIn = unitConverter.GetUnitParameters(GetDmsUnit(unitGroup)) and return the pair. GetUnit(group) then tests for null and throws NotImplementedException("Unit not defined").

That order makes the null test dead. If a table does not name a group, dmsWitsmlUnit is still null when the UnitIn assignment runs. The method then throws a NullReferenceException from inside the table, and GetUnit never sees a null. The guard and its message exist, but they cannot be reached.

The duplication follows the same pattern in three places. In the metric table, ProppantConcentration and Density both build a kg/m³ pair with MassPerVolumeUom.kgm3. AdditiveWeight and ProppantWeight both build kg with MassUom.kg. The imperial table repeats both pairs with lb/gal at 119.8264284 and lb at 0.453592. Every imperial case except tubular weight also spells out new dravevo.UnitConverter.unitType() { name = ..., factor = ..., offset = 0.0 } in full. GetDmsUnit has four pairs of cases that return the same constant: depth and diameter, slurry and additive volume, the two weights, and the two volume rates.

The mass-rate groups already show the cleaner form. Both tables stack MassPerTimeUom_AdditiveRate and MassPerTimeUom_ProppantRate on one case body, and GetDmsUnit does the same. I want the other shared mappings to follow that form. Then the fact that two groups convert identically is stated once, and nobody can change one copy and forget the other.

For the tables I stack the labels of the groups that share a target and drop the duplicate bodies. The imperial inline units go through one small private static helper, InlineUnit(name, factor). It builds the unitType with a zero offset, so the name and factor are the only things each case says.

I keep the literal factors. The imperial doc comment promises they are used as written rather than taken from the converter, so looking them up in the converter would be a different change. Tubular weight stays a GetUnitParameters("lb/ft") call for the same reason, and the comment on that case still holds.

The UnitIn assignment moves out of both tables into GetUnit(group), after the null test. This fixes the dead guard and removes the last repeated line at the same time.

I considered keeping the assignment in the tables behind an if-not-null test. That would still leave the same statement in two places, and GetUnit is the one spot that both tables already pass through. GetUnitDensityToSG and GetUnit(object, group) set their own UnitIn and do not go through the tables, so they are unaffected.

The order of converter calls for a defined group stays the same. UnitOut is still looked up (or built) first inside the table, and UnitIn afterwards, now in GetUnit. WitsmlUnit(group) and Convert(value, group) both go through GetUnit(group), so they get the same pairs they get today.

The only caller-visible difference is on the error path. If the enum holds a group that the chosen table does not name, the failure changes from a NullReferenceException to NotImplementedException("Unit not defined"). That is what the guard was written to report. WitsmlUnit(group) is documented as throwing in the same cases as GetUnit(group), and it still does. The tables now return null for an unnamed group, so their doc comments have to say so and stop claiming that they set UnitIn themselves. I also note the new behaviour in the GetUnit(group) summary.

For a concrete example, take MassPerVolumeUom_Density under Imperial. Today the density case builds UnitOut { name = "lb/gal", factor = 119.8264284, offset = 0.0 } with MassPerVolumeUom.lbgal, and the table then sets UnitIn from CALC_DENSITY_UNIT. Afterwards the group falls into the ProppantConcentration case, InlineUnit("lb/gal", 119.8264284) builds the same unit, and GetUnit sets UnitIn from the same constant. The pair matches field for field, so the result of Convert does not change. Likewise, MassUom_ProppantWeight under Metric still gets GetUnitParameters("kg") with MassUom.kg, now through the AdditiveWeight label. In GetDmsUnit, LengthUom_Diameter still returns CALC_DEPTH_LEGTH_UNIT, now through the stacked label.

A test should pin this down in two ways. First, for every group and both systems, the UnitIn name, UnitOut name and factor, and WitsmlUnit should match today's values. This matters most for the pairs whose cases merge: concentration with density, the two weights, and the four GetDmsUnit pairs. Second, asking for a group outside the tables, if the enum has one, should throw NotImplementedException with "Unit not defined". Existing checks, such as converting 1 lb/gal as density to 119.8264284 kg/m³, must keep passing unchanged.

@@ -68,9 +68,9 @@
         /// <summary>
         /// Maps a group to its metric target unit, looked up by symbol in the converter, and pairs
         /// it with the matching WITSML enum member. Proppant concentration and density both go to
-        /// kg/m³, and the two mass-rate groups share one case. After the switch, UnitIn is set to
-        /// the group's calculation unit from GetDmsUnit, so the pair converts from calculation unit
-        /// to metric.
+        /// kg/m³, and the two weight groups and the two mass-rate groups each share one case. It
+        /// returns null for a group it does not name and leaves UnitIn to GetUnit(group), which
+        /// fills it from GetDmsUnit, so the pair converts from calculation unit to metric.
         /// </summary>
         private DmsWitsmlUnit GetUnitMetric(UnitGroups unitGroup)
         {
@@ -86,6 +86,7 @@
                     break;
 
                 case UnitGroups.MassPerVolumeUom_ProppantConcentration:
+                case UnitGroups.MassPerVolumeUom_Density:
                     dmsWitsmlUnit = new DmsWitsmlUnit {UnitOut = unitConverter.GetUnitParameters("kg/m³"), WitsmlUnit = MassPerVolumeUom.kgm3 };
                     break;
 
@@ -93,24 +94,17 @@
                     dmsWitsmlUnit = new DmsWitsmlUnit {UnitOut = unitConverter.GetUnitParameters("m³"), WitsmlUnit = VolumeUom.m3 };
                     break;
 
-                case UnitGroups.MassPerVolumeUom_Density:
-                    dmsWitsmlUnit = new DmsWitsmlUnit {UnitOut = unitConverter.GetUnitParameters("kg/m³"), WitsmlUnit = MassPerVolumeUom.kgm3 };
-                    break;
-
                 case UnitGroups.VolumePerVolumeUom_AdditiveVolConc:
                     dmsWitsmlUnit = new DmsWitsmlUnit {UnitOut = unitConverter.GetUnitParameters("l/m³"), WitsmlUnit = VolumePerVolumeUom.lm3 };
                     break;
 
                 case UnitGroups.MassUom_AdditiveWeight:
+                case UnitGroups.MassUom_ProppantWeight:
                     dmsWitsmlUnit = new DmsWitsmlUnit {UnitOut = unitConverter.GetUnitParameters("kg"), WitsmlUnit = MassUom.kg };
                     break;
 
                 case UnitGroups.VolumeUom_AdditiveVolume:
                     dmsWitsmlUnit = new DmsWitsmlUnit {UnitOut = unitConverter.GetUnitParameters("l"), WitsmlUnit = VolumeUom.l };
-                    break;
-
-                case UnitGroups.MassUom_ProppantWeight:
-                    dmsWitsmlUnit = new DmsWitsmlUnit {UnitOut = unitConverter.GetUnitParameters("kg"), WitsmlUnit = MassUom.kg };
                     break;
 
                 case UnitGroups.MassPerTimeUom_AdditiveRate:
@@ -130,15 +124,15 @@
                     dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = unitConverter.GetUnitParameters("kg/m"), WitsmlUnit = MassPerLengthUom.kgm };
                     break;
             }
-            dmsWitsmlUnit.UnitIn = unitConverter.GetUnitParameters(GetDmsUnit(unitGroup));
             return dmsWitsmlUnit;
         }
 
         /// <summary>
-        /// Imperial counterpart of GetUnitMetric, with the same groups and the same UnitIn step.
+        /// Imperial counterpart of GetUnitMetric, with the same groups and shared cases; it also
+        /// returns null for a group it does not name and leaves UnitIn to GetUnit(group).
         /// Tubular weight is looked up as lb/ft in the converter. Every other target is built
-        /// inline with a name, a factor and a zero offset, so those factors are used as written
-        /// here rather than taken from the converter's own table.
+        /// inline by InlineUnit with a name, a factor and a zero offset, so those factors are used
+        /// as written here rather than taken from the converter's own table.
         /// </summary>
         private DmsWitsmlUnit GetUnitImperial(UnitGroups unitGroup)
         {
@@ -149,62 +143,56 @@
                     // Example: a depth group under Imperial gives UnitOut named ft with factor
                     // 0.3048 and WitsmlUnit LengthUom.ft. UnitIn is whatever GetUnitParameters
                     // returns for CALC_DEPTH_LEGTH_UNIT.
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "ft", factor = 0.3048, offset = 0.0 }, WitsmlUnit = LengthUom.ft };
+                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = InlineUnit("ft", 0.3048), WitsmlUnit = LengthUom.ft };
                     break;
 
                 case UnitGroups.LengthUom_Diameter:
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "inch", factor = 0.0254, offset = 0.0 }, WitsmlUnit = LengthUom.inch };
+                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = InlineUnit("inch", 0.0254), WitsmlUnit = LengthUom.inch };
                     break;
 
                 case UnitGroups.MassPerVolumeUom_ProppantConcentration:
+                case UnitGroups.MassPerVolumeUom_Density:
                     // Concentration and density share this lb/gal definition and the WITSML member
                     // MassPerVolumeUom.lbgal, just as both share kg/m³ in the metric table.
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "lb/gal", factor = 119.8264284, offset = 0.0 }, WitsmlUnit = MassPerVolumeUom.lbgal };
+                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = InlineUnit("lb/gal", 119.8264284), WitsmlUnit = MassPerVolumeUom.lbgal };
                     break;
 
                 case UnitGroups.VolumeUom_SlurryVolume:
                     // Amounts and their per-minute rates use the same factors: bbl and bbl/min
                     // both use 158.987294928, gal and gal/min both use 3.785411784, and lb and
                     // lb/min both use 0.453592.
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "bbl", factor = 158.987294928, offset = 0.0 }, WitsmlUnit = VolumeUom.bbl };
-                    break;
-
-                case UnitGroups.MassPerVolumeUom_Density:
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "lb/gal", factor = 119.8264284, offset = 0.0 }, WitsmlUnit = MassPerVolumeUom.lbgal };
+                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = InlineUnit("bbl", 158.987294928), WitsmlUnit = VolumeUom.bbl };
                     break;
 
                 case UnitGroups.VolumePerVolumeUom_AdditiveVolConc:
                     // Named gal/1000gal with factor 1.0, but the WITSML member written is
                     // VolumePerVolumeUom.galgal. On the incoming side, UnitMap maps the text
                     // galgal back to gal/1000gal.
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "gal/1000gal", factor = 1.0, offset = 0.0 }, WitsmlUnit = VolumePerVolumeUom.galgal };
+                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = InlineUnit("gal/1000gal", 1.0), WitsmlUnit = VolumePerVolumeUom.galgal };
                     break;
 
                 case UnitGroups.MassUom_AdditiveWeight:
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "lb", factor = 0.453592, offset = 0.0 }, WitsmlUnit = MassUom.lb };
+                case UnitGroups.MassUom_ProppantWeight:
+                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = InlineUnit("lb", 0.453592), WitsmlUnit = MassUom.lb };
                     break;
 
                 case UnitGroups.VolumeUom_AdditiveVolume:
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "gal", factor = 3.785411784, offset = 0.0 }, WitsmlUnit = VolumeUom.gal };
-                    break;
-
-                case UnitGroups.MassUom_ProppantWeight:
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "lb", factor = 0.453592, offset = 0.0 }, WitsmlUnit = MassUom.lb };
+                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = InlineUnit("gal", 3.785411784), WitsmlUnit = VolumeUom.gal };
                     break;
 
                 case UnitGroups.MassPerTimeUom_AdditiveRate:
                 case UnitGroups.MassPerTimeUom_ProppantRate:
                     // Shared by both mass-rate groups, like the single kg/min case in the metric
                     // table.
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "lb/min", factor = 0.453592, offset = 0.0 }, WitsmlUnit = MassPerTimeUom.lbmin };
+                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = InlineUnit("lb/min", 0.453592), WitsmlUnit = MassPerTimeUom.lbmin };
                     break;
 
                 case UnitGroups.VolumePerTimeUom_AdditiveRate:
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "gal/min", factor = 3.785411784, offset = 0.0 }, WitsmlUnit = VolumePerTimeUom.galmin };
+                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = InlineUnit("gal/min", 3.785411784), WitsmlUnit = VolumePerTimeUom.galmin };
                     break;
 
                 case UnitGroups.VolumePerTimeUom_SlurryRate:
-                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = new dravevo.UnitConverter.unitType() { name = "bbl/min", factor = 158.987294928, offset = 0.0 }, WitsmlUnit = VolumePerTimeUom.bblmin };
+                    dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = InlineUnit("bbl/min", 158.987294928), WitsmlUnit = VolumePerTimeUom.bblmin };
                     break;
 
                 case UnitGroups.MassPerLengthUom_TubularWeight:
@@ -212,9 +200,16 @@
                     dmsWitsmlUnit = new DmsWitsmlUnit { UnitOut = unitConverter.GetUnitParameters("lb/ft"), WitsmlUnit = MassPerLengthUom.lbft };
                     break;
             }
-            dmsWitsmlUnit.UnitIn = unitConverter.GetUnitParameters(GetDmsUnit(unitGroup));
             return dmsWitsmlUnit;
 
+        }
+
+        /// <summary>
+        /// Builds an imperial target unit inline from its name and factor, with a zero offset.
+        /// </summary>
+        private static dravevo.UnitConverter.unitType InlineUnit(string name, double factor)
+        {
+            return new dravevo.UnitConverter.unitType() { name = name, factor = factor, offset = 0.0 };
         }
 
         /// <summary>
@@ -230,8 +225,6 @@
             switch (unitGroup)
             {
                 case UnitGroups.LengthUom_LengthDepth:
-                    return dravevo.BottomHoleSettings.Units.CALC_DEPTH_LEGTH_UNIT;
-
                 case UnitGroups.LengthUom_Diameter:
                     return dravevo.BottomHoleSettings.Units.CALC_DEPTH_LEGTH_UNIT;
 
@@ -239,6 +232,7 @@
                     return dravevo.BottomHoleSettings.Units.CALC_PROPPANT_CONC_UNIT;
 
                 case UnitGroups.VolumeUom_SlurryVolume:
+                case UnitGroups.VolumeUom_AdditiveVolume:
                     return dravevo.BottomHoleSettings.Units.CALC_VOLUME_UNIT;
 
                 case UnitGroups.MassPerVolumeUom_Density:
@@ -248,11 +242,6 @@
                     return dravevo.BottomHoleSettings.Units.CALC_VOLUME_CONCENTRATION;
 
                 case UnitGroups.MassUom_AdditiveWeight:
-                    return dravevo.BottomHoleSettings.Units.CALC_WEIGHT;
-
-                case UnitGroups.VolumeUom_AdditiveVolume:
-                    return dravevo.BottomHoleSettings.Units.CALC_VOLUME_UNIT;
-
                 case UnitGroups.MassUom_ProppantWeight:
                     return dravevo.BottomHoleSettings.Units.CALC_WEIGHT;
 
@@ -261,8 +250,6 @@
                     return dravevo.BottomHoleSettings.Units.CALC_MASS_FLOW_RATE;
 
                 case UnitGroups.VolumePerTimeUom_AdditiveRate:
-                    return dravevo.BottomHoleSettings.Units.CALC_VOLUME_FLOW_RATE_UNIT;
-
                 case UnitGroups.VolumePerTimeUom_SlurryRate:
                     return dravevo.BottomHoleSettings.Units.CALC_VOLUME_FLOW_RATE_UNIT;
 
@@ -292,7 +279,8 @@
         /// <summary>
         /// Builds a converter from the internal calculation unit of the group to the unit of the
         /// selected system. Only Imperial selects imperial units; Metric and any other value fall
-        /// through to the metric table.
+        /// through to the metric table. A group the chosen table does not name throws
+        /// NotImplementedException before any source unit is looked up.
         /// </summary>
         public DmsWitsmlUnit GetUnit(WITSML.enums.UnitGroups unitGroup)
         {
@@ -309,6 +297,7 @@
       
             if (dmsWitsmlUnit == null) throw new NotImplementedException("Unit not defined");
 
+            dmsWitsmlUnit.UnitIn = unitConverter.GetUnitParameters(GetDmsUnit(unitGroup));
             return dmsWitsmlUnit;
         }
 
